When the landing page is shared, the preview metadata gives only the address of the share image. A link-preview service has to download the picture before it knows the format or size, and the first preview may be laid out badly or lack the picture. The page should also state the share image's type, width and height, while the image address and the other head tags stay as they are.

The head content writes an `og:image` meta tag whose `content` is `NavManager.BaseUri` plus the literal `Assets/Favicon/og-image-1200x630.png`, and goes straight on to the canonical link. The picture's size appears only inside that file name, where no consumer of Open Graph data will look for it. The protocol has `og:image:type`, `og:image:width` and `og:image:height` for this purpose, so that a preview can reserve the right space before the image arrives. None of them follows the image tag today.

Position matters. Open Graph attaches these structured properties to the `og:image` that comes before them. That rules out the obvious shortcut of extending the constant markup that ends with `og:site_name`, because that block holds tags meant to come ahead of the image. I therefore want a separate constant, `ShareImageMarkup`, written directly after the image element closes. Its content does not depend on the request, so raw constant markup suits it better than three more elements built from attribute frames. The image tag itself has to remain an element, since its address needs the base URI at render time.

The width and height would otherwise live in two places, the file name and the new tags, and could drift apart when someone replaces the picture. I make them constants and compose `ShareImagePath` from them. They are strings rather than integers because an interpolated string can only be a compile-time constant when every piece of it is a constant string. The format is written next to the sizes as `image/png`, matching the `.png` extension in the path. The sizes come from the file name, so the actual pixels of the asset still have to be checked once against 1200 and 630.

With these values, `ShareImagePath` evaluates to `Assets/Favicon/og-image-1200x630.png`, exactly the literal used now, so the `og:image` address does not change for any base URI. Under the present lines, a reader of the head finds that address and then the canonical link. Under the new lines it finds the address, then type `image/png`, width `1200` and height `630`, and then the same canonical link. The new markup takes sequence number 10 and the canonical link moves to 11, which keeps the numbers ascending in source order as the render tree expects. I leave out `og:image:alt`, because it should describe what the picture shows and nothing in these lines tells me that.

A rendering test should pin down that the `og:image` content is the base URI followed by the unchanged path, that each of the three new properties occurs once with the values above, and that all three come after `og:image`. It should also confirm that the canonical link is still present with the same target. Checking the order matters most, since misplaced tags would still look correct to a test that only searches for them.

@@ -53,6 +53,30 @@
     $"\t<meta property=\"og:site_name\" content=\"EVTARO Cars\" {Scope}>\n    ";
 
   /// <summary>
+  /// Width of the share image in pixels; a string, so that it can be part of constant markup.
+  /// </summary>
+  private const string ShareImageWidth = "1200";
+
+  /// <summary>
+  /// Height of the share image in pixels; a string for the same reason as the width.
+  /// </summary>
+  private const string ShareImageHeight = "630";
+
+  /// <summary>
+  /// Relative to the base URI, hence no leading slash. The size is part of the file name, so the
+  /// name and the size tags cannot drift apart.
+  /// </summary>
+  private const string ShareImagePath = $"Assets/Favicon/og-image-{ShareImageWidth}x{ShareImageHeight}.png";
+
+  /// <summary>
+  /// Describes the file at ShareImagePath; the type must be kept in step with its extension.
+  /// </summary>
+  private const string ShareImageMarkup =
+    $"\n    <meta property=\"og:image:type\" content=\"image/png\" {Scope}>\n" +
+    $"    <meta property=\"og:image:width\" content=\"{ShareImageWidth}\" {Scope}>\n" +
+    $"    <meta property=\"og:image:height\" content=\"{ShareImageHeight}\" {Scope}>";
+
+  /// <summary>
   /// Inserted raw through AddMarkupContent, so the HTML is emitted as written and not encoded.
   /// </summary>
   private const string LandingMarkup =
@@ -168,10 +192,13 @@
     head.OpenElement(6, "meta");
     head.AddAttribute(7, "property", "og:image");
     // BaseUri ends with a slash, so the relative asset path is appended without adding one.
-    head.AddAttribute(8, "content", NavManager.BaseUri + "Assets/Favicon/og-image-1200x630.png");
+    head.AddAttribute(8, "content", NavManager.BaseUri + ShareImagePath);
     head.AddAttribute(9, Scope);
     head.CloseElement();
-    head.AddMarkupContent(10, $"\n\t<link href=\"https://sbxcars.com/platinum\" rel=\"canonical\" {Scope}>");
+    // Open Graph applies og:image:* tags to the og:image before them, so these must stay right
+    // after it.
+    head.AddMarkupContent(10, ShareImageMarkup);
+    head.AddMarkupContent(11, $"\n\t<link href=\"https://sbxcars.com/platinum\" rel=\"canonical\" {Scope}>");
   }
 
   /// <summary>
